In the compact garage, status only appears as text after each title in the dino picker, so finding every dino in one status means opening each species in turn and reading entry by entry. Let the player narrow the compact garage to one status, see how many dinos each status holds, and return to the whole garage just as easily. While narrowed, entries need not repeat the status. A garage with a single status should offer no choice, and a chosen status that no longer exists must not leave the garage empty. The expanded view stays as it is.

The compact garage has two pickers, species first and then dino. The species entries are built from `list.GroupBy(ReadDinoSpecies, ...)`, so species is the only axis I can browse by. Status shows up much later, as the tail of each dino entry, where the content is the title, a middle dot and the result of `JsonFx.FirstString(d, "-", "status", "state")`.

That makes status the hardest thing to look for. It is only readable for the species that is currently open, and it sits at the end of the string. Those entries use `TrimmedTextTemplate`, which by its name probably cuts long text at the end, so a long title pushes out exactly the part I want to read. A player who wants everything in one status has to go through every species and remember what they saw.

Take a garage with three dinos: a Rex that is "parked", a Rex that is "active" and a Utah that is "parked". Today the species picker reads "Rex (×2)" and "Utah (×1)", and nothing at that level says that two of the three are parked. With the new row above the pickers I get "active (×1)" and "parked (×2)". Choosing the second turns it into "✓ parked (×2)", the species entries become "Rex (×1)" and "Utah (×1)", and each dino entry is just its title.

I want this narrowing to sit between the list and the species grouping. If `groups` is built from the narrowed list, the species counts and the dino entries follow on their own, because both come from `groups`. Filtering inside `Fill` instead would leave species in the first picker whose dino picker turns out empty, and the counts beside the species names would be wrong.

The full `list` has to stay untouched, though. The render records its state key from `list`, and the refresh code also calls `StorageStateKey()` with no argument, most likely to decide whether the garage needs drawing again. If the recorded key covered only the parked dinos, that comparison would probably differ every time and cause needless redraws. So I keep a separate `visible` list for the pickers and leave the key describing the whole garage.

For the control itself I consider a third combo box, which would match the two already there. It needs an entry meaning "everything", though, and that is a new text to translate, and it hides the counts until it is opened. A wrapping row of small buttons needs neither. Each button shows the status exactly as the payload spells it, which is also what the dino entries show today, and pressing the active one again goes back to everything. A tick on the active button means its state does not depend on colour alone.

There is one WPF detail in those buttons. A plain string as button content can have its first underscore taken as an access key marker, so a status such as "in_game" could lose a character. Putting the label in a `TextBlock` avoids that and also lets me trim an unusually long status. The same label goes into the automation name, and the tooltip carries the bare status.

Statuses are grouped without regard to case, like the species, so "Parked" and "parked" share one button. The group takes the spelling of the first dino in it. A dino with neither `status` nor `state` falls under "-", the same placeholder its entry shows today, so it stays reachable while narrowing and the counts on the buttons add up to the number of dinos in `list`.

Data changes while a status is chosen need care. Suppose "active" is chosen and the only active dino becomes "parked" on the next render. A naive filter would give no dinos, `groups` would be empty, and `groups[0].Key` would throw as soon as no preferred dino is found. So a chosen status that matches nothing is forgotten and the whole garage is shown. That also keeps the narrowing from quietly coming back later when some other dino happens to enter that status.

The same reset applies when only one status is left. The row is hidden then, since there is nothing to choose, and a choice kept in the background with no visible control would be confusing once a second status appears. After this step `visible` is always either `list` itself or a non-empty group of it, so the comment explaining why `groups` cannot be empty has to give that reason and not just the early return for an empty list.

The preferred dino must now be looked up in `visible` too. If the remembered dino is a parked Rex and I choose "active", searching the full list would still name Rex as the opening species, and with no active Rex the index lookup would land on the first species through `Math.Max` only by luck. Searching the narrowed list gives a straight answer: either the remembered dino is still there, or the first visible species opens. A dino that changes status while its old status is chosen drops out of the pickers, which is what narrowing means.

When a button is pressed, I set the choice and call `RenderStorage` again. Refilling both combos in place would keep keyboard focus on the button, but clearing and refilling the species combo raises its selection events in the middle of the change, and both pickers have handlers on those events. A full render is the route the window already takes elsewhere after a garage choice, and it builds the buttons afresh, so each one's captured `active` value is always current. Losing focus on the pressed button is the price, and I accept it here.

The expanded branch returns before any of this runs, so it keeps drawing from the full list, and the choice simply waits until the compact view is drawn again. With nothing chosen, the dino entry text stays title, dot, status, built by the same lookup with the same fallback. The only visible difference for an untouched garage is the extra row, and only when at least two statuses exist.

Tests should pin down the narrowing and the texts. With the three dinos above, choosing "PARKED" should yield the two parked ones in their original order. Choosing a status nobody has, or having a single status in the garage, should return all dinos and leave the choice cleared. I would also check that the recorded state key is the same with and without a chosen status, that a dino without a status is counted under "-", and that pressing the active button a second time brings the full species counts back.

@@ -5,7 +5,7 @@
  * dashboard card is built once, kept in fields, and later calls only update its texts, growth bar
  * and 3D preview in place. The garage view filters out deleted and sold entries, merges and
  * de-duplicates items from the dashboard and storage payloads, and records a state key after each
- * render.
+ * render. The compact garage view can also be narrowed to the dinos of a single status.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -307,9 +307,17 @@
     }
 
     /// <summary>
+    /// The status the compact garage view is narrowed to, or null while it shows every dino. It
+    /// outlives a single render, so a data refresh keeps the player's choice as long as that
+    /// status still exists.
+    /// </summary>
+    private string? _compactGarageStatus;
+
+    /// <summary>
     /// Rebuilds ContentRoot from scratch on each call. Items whose status (or state) is "deleted"
     /// or "sold", in any case, are dropped before counting. Each exit path sets
-    /// _lastRenderedStorageStateKey from the same filtered list.
+    /// _lastRenderedStorageStateKey from the same filtered list; the status chosen in the compact
+    /// view narrows only its pickers, never that list.
     /// </summary>
     private void RenderStorage()
     {
@@ -408,9 +416,15 @@
             return;
         }
 
+        // The pickers work on the narrowed list, while list itself stays complete because the
+        // state key at the end has to describe the whole garage.
+        var statuses = CompactGarageStatuses(list);
+        var visible = NarrowToCompactGarageStatus(list, statuses);
+
         // Groups species case-insensitively and sorts them, so "Rex" and "rex" share one entry;
-        // each species item reads like "Rex (×3)" and keeps the bare name in Tag for lookups.
-        var groups = list.GroupBy(ReadDinoSpecies, StringComparer.OrdinalIgnoreCase).OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        // each species item reads like "Rex (×3)" and keeps the bare name in Tag for lookups. The
+        // count covers only the dinos of the chosen status.
+        var groups = visible.GroupBy(ReadDinoSpecies, StringComparer.OrdinalIgnoreCase).OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase).ToList();
         var selectors = new Grid { Margin = new Thickness(0, 0, 0, 5) };
         selectors.ColumnDefinitions.Add(new ColumnDefinition());
         selectors.ColumnDefinitions.Add(new ColumnDefinition());
@@ -444,16 +458,19 @@
         selectors.Children.Add(speciesCombo);
         Grid.SetColumn(dinoCombo, 1);
         selectors.Children.Add(dinoCombo);
+        // With a single status there is nothing to choose between, so the row is left out.
+        if (statuses.Count > 1) ContentRoot.Children.Add(CompactGarageStatusRow(statuses));
         ContentRoot.Children.Add(selectors);
         _storageDetails = new StackPanel();
         ContentRoot.Children.Add(_storageDetails);
         // The previously selected item, matched by key, decides which species opens first; with no
-        // match the first sorted species is used.
-        var prefer = list.FirstOrDefault(x => StorageItemKey(x).Equals(_selectedStorageKey, StringComparison.OrdinalIgnoreCase));
+        // match, or when the chosen status hides that item, the first sorted species is used.
+        var prefer = visible.FirstOrDefault(x => StorageItemKey(x).Equals(_selectedStorageKey, StringComparison.OrdinalIgnoreCase));
         _initialSpecies = prefer is null ? groups[0].Key : ReadDinoSpecies(prefer);
         // Set before the Fill handler is attached, so this selection does not fill the dino list;
         // the explicit Fill call below does. FindIndex returns -1 on no match, which Max turns
-        // into 0. groups is non-empty here because the empty list returned earlier.
+        // into 0. groups is non-empty here because the empty list returned earlier and narrowing
+        // never yields an empty list.
         speciesCombo.SelectedIndex = Math.Max(0, groups.FindIndex(g => g.Key.Equals(_initialSpecies, StringComparison.OrdinalIgnoreCase)));
         speciesCombo.SelectionChanged += OnSpeciesSelectionChanged;
         dinoCombo.SelectionChanged += OnDinoSelectionChanged;
@@ -469,7 +486,10 @@
             foreach (var d in dinos)
                 dinoCombo.Items.Add(new ComboBoxItem
                 {
-                    Content = $"{StorageItemTitle(d)} · {JsonFx.FirstString(d, "-", "status", "state")}",
+                    // A narrowed list holds one status only, so the title gets the whole width.
+                    Content = _compactGarageStatus is null
+                        ? $"{StorageItemTitle(d)} · {StorageStatusLabel(d)}"
+                        : StorageItemTitle(d),
                     Tag = StorageItemKey(d),
                     ContentTemplate = TrimmedTextTemplate
                 });
@@ -502,6 +522,88 @@
         // event was raised.
         RenderSelectedStorage();
         _lastRenderedStorageStateKey = StorageStateKey(list);
+    }
+
+    /// <summary>
+    /// The status as the compact garage shows it; a dino without one reads "-".
+    /// </summary>
+    private static string StorageStatusLabel(JsonNode item) =>
+        JsonFx.FirstString(item, "-", "status", "state");
+
+    /// <summary>
+    /// Groups the dinos by status, ignoring case, and sorts the groups by name. Dinos without a
+    /// status form their own "-" group, so every dino is counted exactly once.
+    /// </summary>
+    private static List<IGrouping<string, JsonNode>> CompactGarageStatuses(List<JsonNode> list) =>
+        list.GroupBy(StorageStatusLabel, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Returns the dinos of the chosen status in their original order, or the given list when no
+    /// status is chosen. A choice that matches nothing any more, or that is the only status left,
+    /// is forgotten, so a non-empty list never becomes an empty one and no narrowing stays active
+    /// without a visible button for it.
+    /// </summary>
+    private List<JsonNode> NarrowToCompactGarageStatus(
+        List<JsonNode> list,
+        List<IGrouping<string, JsonNode>> statuses)
+    {
+        if (_compactGarageStatus is null) return list;
+
+        var chosen = statuses.Count > 1
+            ? statuses.FirstOrDefault(group => group.Key.Equals(_compactGarageStatus, StringComparison.OrdinalIgnoreCase))
+            : null;
+        if (chosen is null)
+        {
+            _compactGarageStatus = null;
+            return list;
+        }
+
+        return chosen.ToList();
+    }
+
+    /// <summary>
+    /// One button per status, e.g. "parked (×2)". Pressing a button narrows the pickers to that
+    /// status; pressing the active one, marked with a tick, shows the whole garage again.
+    /// </summary>
+    private WrapPanel CompactGarageStatusRow(List<IGrouping<string, JsonNode>> statuses)
+    {
+        var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 1) };
+        foreach (var group in statuses)
+        {
+            var status = group.Key;
+            var active = status.Equals(_compactGarageStatus, StringComparison.OrdinalIgnoreCase);
+            var label = $"{(active ? "✓ " : "")}{status} (×{group.Count()})";
+            var button = new Button
+            {
+                // A TextBlock rather than a string, so an underscore in a status is not taken as
+                // an access key marker.
+                Content = new TextBlock
+                {
+                    Text = label,
+                    Foreground = Brush(active ? "#27F5FF" : "#7896A3"),
+                    FontSize = 12,
+                    FontWeight = active ? FontWeights.Bold : FontWeights.Normal,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                },
+                Height = 28,
+                MaxWidth = 180,
+                Padding = new Thickness(8, 0, 8, 0),
+                Margin = new Thickness(0, 0, 4, 4),
+                ToolTip = status
+            };
+            System.Windows.Automation.AutomationProperties.SetName(button, label);
+            // The render replaces this row, so the captured active value is never out of date.
+            button.Click += (_, _) =>
+            {
+                _compactGarageStatus = active ? null : status;
+                RenderStorage();
+            };
+            row.Children.Add(button);
+        }
+
+        return row;
     }
 
     /// <summary>
